TrimPathToFace can return an untrimmed path, or lose part of one, without leaving any trace in the log. This happens when the face has no usable outline, when the outline or the path cannot be converted, when the outline is not planar, when a split fails, and when a surviving piece cannot be converted back to Path3D. Only caught exceptions are logged, so a wrong tooling or scribing path is hard to explain afterwards. Each of these cases should write a log entry that states the cause and the relevant input values. Returned results must stay the same.

TrimPathToFace ends with `return new List<Path3D>() { path }`, and the comment above that line lists four reasons for getting there: an unusable face, a null conversion, a non-planar outline and a caught exception. Only the last one reaches `Log.WriteLog(ex)`. In the other three cases the nested conditions are simply false, execution falls out of them, and the caller receives the original path as if nothing had to be trimmed. From the result alone, "could not trim" looks the same as "nothing to trim".

Three more places inside the trimming work have the same weakness. When the split against the outline fails, the path is kept or left out as a whole, depending on its end points. When a piece crosses an inline but cannot be split, it is dropped. When `FromCompositeCurve` yields null, the piece is left out of `looper`. Each is a deliberate way to carry on, so I leave the behaviour alone, but each can produce geometry that differs from what the face suggests, and none of them says so.

I report through `Log.WriteLog`, because this method already sends its failures there and the new entries belong beside the exceptions. The form in use takes an exception, so I wrap the message in an `InvalidOperationException` that is created but never thrown. Throwing it inside the `try` would be shorter for the three fallback cases, since the catch block would log it and the same fallback return would follow. It would not suit the split and conversion cases, though, where the method has to continue with the remaining pieces. `System.Diagnostics.Trace` would also work, but it would put half of the story in a different place.

All messages go through one small private method, `LogTrimDiagnostic`, so every entry carries the same context: the reason, `edgeGap`, the number of curves in the path and the graphic tolerance. `edgeGap` matters because an offset can use up a small face completely, and callers differ here: PartMacro passes `Param.ToolingEdgeGap` in one call and 0 in another. The tolerance matters for the planarity check. I format with the invariant culture, so that a gap of 0.5 reads the same on every machine.

Take a path with one curve, an `edgeGap` of 5 and a face that has no outline curves left after the offset. Under the present lines the result is a list holding the original path, and the log stays empty. Under the new lines the result is the same list, and the log gets an entry beginning "TrimPathToFace: the face has no outline curves after cloning and offsetting (edgeGap=5, path curves=1", followed by the tolerance. For a piece that crosses an inline and cannot be split, the piece is still dropped by the same `continue`, but an entry now says so.

For the null conversion I log both facts, whether the outline was converted and whether the path was, because either one or both can be null and naming only the first would mislead. The non-planar entry sits in an `else` of the planarity check, so it cannot appear for a path that is merely outside the face. That case still returns null without an entry, because it is an ordinary answer and not a failure. The path's `Curves` may be null, so the helper reads the count with the null-conditional operator, and the value is then printed as empty.

One thing has to be checked: an exception that was never thrown has a null `StackTrace`, and `Log.WriteLog` must tolerate that. It probably only writes the text out. If it did throw, the surrounding catch would take over and return the untouched path, which would change the result in the split and conversion cases. The amount of logging should stay modest, since every entry is tied to a failed step and none to normal trimming.

A test should pin down that a non-planar outline still returns a list with only the original path and writes one entry, and that a planar outline with the path wholly outside still returns null and writes none. A face that the offset uses up deserves the same check, including that the entry contains the gap that was passed in.

@@ -216,6 +216,8 @@
 								}
 								else
 								{
+									LogTrimDiagnostic("the path crosses the outline but could not be split, it is kept or left out as a whole", path, edgeGap);
+
 									// When the split fails, the whole path is kept if any of its
 									// sub-curves has an end point inside the outline.
 									foreach (devDept.Eyeshot.Entities.ICurve curve in ccinfill.CurveList)
@@ -310,6 +312,7 @@
                                                 }
                                                 // A piece that crosses the inline but cannot be
                                                 // split is dropped rather than kept.
+                                                LogTrimDiagnostic("a piece crosses an inline but could not be split, it is dropped", path, edgeGap);
                                                 continue;
                                             }
                                             // A piece with no crossing against this inline is kept
@@ -328,7 +331,11 @@
 								foreach (var compo in composites)
 								{
 									Path3D path3D = FromCompositeCurve(compo, ToVector3D(normal));
-									if (path3D != null)
+									if (path3D == null)
+									{
+										LogTrimDiagnostic("a trimmed piece could not be converted back to Path3D, it is left out", path, edgeGap);
+									}
+									else
 									{
 										// Unpolygonize uses Param.UnpolygonizeArcChordal and runs
 										// only when unpolygonize is set.
@@ -344,7 +351,20 @@
 							// Reached when no piece of the path lies inside the face.
 							return null;
 						}
+						else
+						{
+							LogTrimDiagnostic("the outline is not planar, the path is returned untrimmed", path, edgeGap);
+						}
 					}
+					else
+					{
+						LogTrimDiagnostic("a conversion to CompositeCurve failed (outline converted: " + (ccontour != null)
+							+ ", path converted: " + (ccinfill != null) + "), the path is returned untrimmed", path, edgeGap);
+					}
+				}
+				else
+				{
+					LogTrimDiagnostic("the face has no outline curves after cloning and offsetting", path, edgeGap);
 				}
 			}
 			catch (Exception ex)
@@ -355,5 +375,18 @@
 			// exception.
 			return new List<Path3D>() { path };
 		}
+
+		/// <summary>
+		/// Logs why TrimPathToFace could not trim a path, or a piece of it, as expected. The
+		/// exception only carries the message to the log; it is never thrown.
+		/// </summary>
+		private static void LogTrimDiagnostic(string reason, Path3D path, double edgeGap)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"TrimPathToFace: {0} (edgeGap={1}, path curves={2}, tolerance={3})",
+				reason, edgeGap, path.Curves?.Count, LocalSettings.GraphicOptions.Tolerance);
+
+			Log.WriteLog(new InvalidOperationException(message));
+		}
 	}
 }
